The latency test starts a 10 ms timer for almost every dispatcher priority as soon as it is constructed, and nothing turns those timers off again while the program runs. That is constant extra work on the dispatcher being measured, and the figures cannot be held still for reading. Please add Pause and Resume commands beside Show and Clear. Time spent paused must not count as latency, and the stats gathered before a pause must survive it. Resume on a running test should change nothing. Show should print a leading "Paused" line while the test is paused.

The constructor registers two commands, Show and Clear, and then calls StartTimers. That method creates one DispatcherTimer for each priority except Invalid and Inactive, with an Interval of 10 ms and IsEnabled set to true. From then on the test runs for good. Each timer can tick up to a hundred times a second, and with a timer for nearly every priority this is a steady load on the dispatcher whose latency the test is meant to observe. Neither command can stop it.

The cause is that StartTimers keeps no way back to the timers. The timer is a local variable, and only its LatencyStats goes into statsByPriority, keyed by priority. A command that wants to stop the timers needs the timers themselves, so I keep them in a list that is filled at the point where each stats object is stored. I prefer this to changing the value type of statsByPriority, because Show and Clear only need the stats and can go on reading the dictionary as they do now.

Stopping the timers is simple, since IsEnabled is the property that starts them today and setting it to false stops them. I considered dropping the timers on Pause and calling StartTimers again on Resume. That would fail at once, because statsByPriority.Add throws when the priority is already a key. Emptying the dictionary first would avoid the exception but lose the stats gathered so far, and those have to survive a pause. Keeping the same timer objects avoids both problems.

The harder part is the first tick after a pause. AddSample measures the difference between the new timestamp and lastTimestamp whenever lastTimestamp is not zero. Suppose Stopwatch runs at 10,000,000 ticks per second, the last tick before a pause has timestamp 5,000,000, and the first one after it has 605,000,000. If Resume only enabled the timers, diff would be 600,000,000, a full minute. That would be recorded as latency although the dispatcher was not late at all, and it would spoil the maximum and both averages for every priority.

AddSample already has a state that fits this case: a lastTimestamp of zero means that there is no previous tick, and the sample then only sets lastTimestamp. So LatencyStats gets a small method that puts lastTimestamp back to zero and leaves everything else alone. In the example, the tick at 605,000,000 then yields no gap, and a following tick at 605,100,000 yields 100,000, which is exactly 10 ms. Reset is no substitute for this method, because it clears min, max, total and count, and it deliberately keeps lastTimestamp.

I do the forgetting in Resume and not in Pause. Commands may well run on a different thread from the dispatcher, so a tick handler could still be running when Pause disables its timer, and it could store its timestamp after Pause had cleared the old one. The minute-long gap would then come back. By the time of Resume, such a handler has normally long finished. Within Resume, the previous tick is forgotten before the timer is enabled, so no new tick can arrive in between and measure against the old timestamp.

Resume must also be harmless when nothing is paused. If it cleared lastTimestamp on running timers, each call would silently discard one real gap per priority. It therefore skips every timer whose IsEnabled is already true. Pause needs no such check, because setting IsEnabled to false on a stopped timer has no effect. With a null dispatcher, StartTimers returns before it creates anything, so the list stays empty and both commands do nothing.

While the test is paused, Show would print the same numbers each time, and a reader could take that for a stalled dispatcher. I let it print "Paused" first if any timer is disabled. Reading this from the timers avoids a separate flag that could disagree with them. An empty list has no disabled timer, so Show still prints nothing when there is no dispatcher, and while the test is running its output is unchanged.

Several comments need to follow. The header names only Show and Clear, the comment at IsEnabled says that each timer keeps firing, and the one in AddSample says that n ticks yield n-1 gaps, which now holds for each stretch between pauses. The summary of Reset promises a gap from before the reset on the next tick, and this is no longer so if Resume comes in between. The constructor keeps its signature, so StoreSet.cs, which passes a root and a dispatcher, compiles as before and still gets a test that starts running immediately.

A test should pin down that a long pause leaves the maximum untouched, that the earlier stats are still there after Resume, and that Clear during a pause followed by Resume yields no gap on the first tick. It should also check that Resume on a running test loses no gap, and that "Paused" appears only between Pause and Resume. It remains to be checked that the command tree passed in has no Pause or Resume entry of its own, which is probably the case.

@@ -2,8 +2,9 @@
  * Measures how late the Dispatcher runs timers at each priority. There is one 10 ms
  * DispatcherTimer per DispatcherPriority except Invalid and Inactive, each carrying a LatencyStats
  * in its Tag, and each tick records the Stopwatch gap since that timer's previous tick. The
- * constructor adds Show and Clear commands to the given command tree and starts the timers; with a
- * null dispatcher no timers exist and Show prints nothing.
+ * constructor adds Show, Clear, Pause and Resume commands to the given command tree and starts the
+ * timers; with a null dispatcher no timers exist and Show prints nothing. Pause stops all timers
+ * and keeps their stats; Resume starts them again without counting the paused time as a gap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 
         private readonly Dispatcher                                     dispatcher;
         private readonly Dictionary<DispatcherPriority, LatencyStats> statsByPriority = new Dictionary<DispatcherPriority, LatencyStats>();
+        private readonly List<DispatcherTimer>                          timers          = new List<DispatcherTimer>();
 
         ///// (Con|De)structors.
 
@@ -28,6 +30,8 @@
 
             root.OrderAspect(new PRIRORA.CmdInterp.PaneEventArgs("Show", "Show useful stats from Dispatcher latency test", Show));
             root.OrderAspect(new PRIRORA.CmdInterp.PaneEventArgs("Clear", "Clear (reset) Dispatcher latency test stats", Clear));
+            root.OrderAspect(new PRIRORA.CmdInterp.PaneEventArgs("Pause", "Pause Dispatcher latency test, keeping its stats", Pause));
+            root.OrderAspect(new PRIRORA.CmdInterp.PaneEventArgs("Resume", "Resume paused Dispatcher latency test", Resume));
 
             StartTimers();
         }
@@ -44,7 +48,8 @@
                 if(priority != DispatcherPriority.Invalid && priority != DispatcherPriority.Inactive)
                 {
                     var stats = new LatencyStats();
-                    // IsEnabled starts each timer at once, and it keeps firing at its interval.
+                    // IsEnabled starts each timer at once, and it keeps firing at its interval
+                    // until Pause clears IsEnabled.
                     var timer = new DispatcherTimer(priority, dispatcher)
                                 {
                                     Interval  = TimeSpan.FromMilliseconds(10),
@@ -54,6 +59,7 @@
 
                     timer.Tick += OnTick;
                     statsByPriority.Add(priority, stats);
+                    timers.Add(timer);
                 }
         }
 
@@ -83,8 +89,37 @@
             }
         }
 
+        private void Pause()
+        {
+            foreach(var timer in timers)
+                timer.IsEnabled = false;
+        }
+
+        private void Resume()
+        {
+            foreach(var timer in timers)
+            {
+                // A running timer must not lose its current gap.
+                if(timer.IsEnabled)
+                    continue;
+
+                // Forget the previous tick here rather than in Pause, because a tick that was
+                // still being handled during Pause may have stored its timestamp afterwards.
+                var stats = timer.Tag as LatencyStats;
+
+                if(stats != null)
+                    stats.ForgetPreviousTick();
+
+                timer.IsEnabled = true;
+            }
+        }
+
         private void Show()
         {
+            // Tell stats that stand still on purpose from those of a stalled dispatcher.
+            if(timers.Any(timer => !timer.IsEnabled))
+                Console.WriteLine("Paused");
+
             foreach(var kvp in statsByPriority)
                 Console.WriteLine("{0} {1}", kvp.Key, kvp.Value);
         }
@@ -116,9 +151,19 @@
                 get { return max; }
             }
 
+            /// <summary>
+            /// Makes the next sample count as a first one, so that it yields no gap. All gaps
+            /// recorded so far are kept.
+            /// </summary>
+            public void ForgetPreviousTick()
+            {
+                lastTimestamp = 0L;
+            }
+
             public void AddSample(long timestamp)
             {
-                // The first sample only sets lastTimestamp, so n ticks yield n-1 gaps.
+                // The first sample, also the first after ForgetPreviousTick, only sets
+                // lastTimestamp, so n ticks without a pause yield n-1 gaps.
                 if(lastTimestamp != 0L)
                 {
                     var diff = timestamp - lastTimestamp;
@@ -142,8 +187,8 @@
 
             /// <summary>
             /// Clears min, max, total and count but keeps lastTimestamp and recent, so the next
-            /// tick still yields a gap from before the reset and the rolling average still holds
-            /// older gaps.
+            /// tick still yields a gap from before the reset, unless ForgetPreviousTick is called
+            /// in between, and the rolling average still holds older gaps.
             /// </summary>
             public void Reset()
             {
